In the edit window, a column that the grid edits as a memo (drop-down memos included) gets the same small one-line text box as a short code or a name, so longer remarks can only be read and typed through a narrow slot. Give such columns a multi-line box, several rows tall and as wide as the whole form, at the place in the field order where the grid has them. The other fields flow around it without overlap, and the returned size grows to fit. Forms without memo columns keep exactly today's layout and size.

The layout treats every column as the same kind of cell. Each field gets a position worked out from its index, with the remainder by ncol choosing the column and the quotient choosing the row, and then an editor whose bounds are always editw by 22, which is 200 by 22. The choice of editor knows lookups and dates, and everything else falls through to a text box. A column whose ColumnEdit is a memo item therefore ends up in a box one line high, although whoever set up the grid has already said that the column holds longer text.

The signal I want to rely on is that ColumnEdit, because the code already reads it for lookups and for RepositoryItemDateEdit. Two repository items mean a memo: RepositoryItemMemoEdit, which edits inside the cell, and RepositoryItemMemoExEdit, which opens a drop-down. Both say the same thing about the data, so both should lead to a MemoEdit in the form. I considered guessing from the data table instead, for instance treating long string columns as memos, but a declared length is often absent or generous for ordinary fields. That would reshape forms nobody meant to change.

Swapping the editor type alone is not enough, since a MemoEdit squeezed into 200 by 22 is no better to read. The box needs height and width, and that is where the index arithmetic gives out: once one field takes several rows, the position of the next one no longer follows from i. So I replace the arithmetic with a running position, curcol and currow, that always points at the next free cell. A normal field takes one cell and wraps at ncol. A memo takes whole rows and leaves the position at the start of the row below it.

When a memo comes up while the current row is part filled, something has to give. Moving all memos to the bottom would pack tightly, and so would pulling a later field up into the gap, but both break the order by VisibleIndex that the sort just above sets up. I prefer to leave the rest of that row empty and start the memo at the left edge. The cost is at most ncol - 1 empty cells per memo, and the fields still read in the grid's order.

For the dimensions I keep to the existing rhythm. A normal editor is 22 high in a row of 28, leaving 6 between rows, so a memo of three rows is 3*28 - 6 = 78 high and keeps the same gap. Its width is (ncol - 1) * 330 + 200, which puts its right edge level with the editors in the last column. That is 530 in a two-column form and 860 in a three-column one. The switch to three columns goes on counting fields, memo or not, because letting memos weigh more there would change the width of forms for a reason that is hard to see.

Take a two-column form with three fields: a plain one, a memo, a plain one. Under the present lines the memo has x = 340 and y = 10 with an editor of 200 by 22, the third field sits at x = 10, y = 38, and the returned size is 680 by 76. Under the new lines the first field stays at 10, 10. The memo moves to x = 10, y = 38 with a box of 530 by 78, ending at 116. The third field starts at y = 10 + 4*28 = 122, and the size is 680 by 160.

The returned size has to come from the same running position, otherwise the last fields would fall outside it. If curcol is above zero, the current row has been started and counts as well; otherwise currow is already the number of rows used. For five plain fields in two columns the position ends at row 2, column 1, so three rows count and the result is 680 by 104, the same as now. With no fields at all it stays 680 by 20. F_POPEDIT takes this value as sz, so its call needs no change, though a form with many memos will ask for a taller window, and how that looks on a small screen still has to be checked.

The order of the editor checks matters a little. A lookup item is neither of the two memo types, so that branch is unaffected. The memo branch comes before the date check, which also fires for any DateTime column in the table. A memo item on a DateTime column is an odd setup, but the position and size have already been chosen for a memo by then, so the editor should agree with them instead of becoming a stretched date box.

The rest of the treatment carries over because it works on BaseEdit. The memo gets its Name and Tag from the field name, and a column the grid does not allow to be edited becomes read-only here too. The binding step probably finds editors through Tag and sets their value through the common base class, as it must already cope with a plain GridLookUpEdit. That is worth confirming once with a real memo column, including a value that contains line breaks.

A test should pin down first that nothing moves without memos: the sixth field in two columns lands at 340, 66, and five fields return 680 by 104. Then come the memo cases: one in first place, one after a part-filled row, two in a row, and one as the last field, where the size must include all three of its rows. A form of 25 fields with a memo checks the width of 860. Each of the two repository items should yield a MemoEdit, and controls should be added in the grid's order throughout.

@@ -2,6 +2,7 @@
  * Builds the controls of an edit window from a grid's column setup. f_build takes the visible
  * columns of gd's main view, drops system-filled ones, and orders the rest as the grid shows them.
  * It then places a label and a matching editor for each column in a grid of two or three columns.
+ * A column that the grid edits as a memo gets a multi-line box across the full width instead.
  * Each editor carries the field name in Tag, for later binding to the grid's current row. The
  * returned size lets the caller size the window to fit.
  */
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// 编辑窗口(F_POPBASE)的自由格式布局：按清单表格(gd)的可见列，每列一个编辑框(Tag=列名)，两列排放，
+    /// 多行文本(备注)列单独占满整行，
     /// 再由 baselayout.bindlayoutdata 绑定到 gd 的当前行
     /// </summary>
     public static class editlayout
@@ -48,15 +50,44 @@
             // VisibleIndex.
             cols.Sort(delegate (GridColumn a, GridColumn b) { return a.VisibleIndex.CompareTo(b.VisibleIndex); });
             int labelw = 110, editw = 200, rowh = 28;
+            // A memo box takes three rows, so a few lines of text show without scrolling.
+            int memorows = 3;
+            // Step from one column of cells to the next: label, editor and gap.
+            int colw = labelw + editw + 20;
             // More than 24 fields switches to three columns, which keeps tall forms shorter.
             int ncol = cols.Count > 24 ? 3 : 2;
+            // The next free cell. Memo boxes take whole rows, so a position does not follow from
+            // the field's index alone.
+            int curcol = 0, currow = 0;
             for (int i = 0; i < cols.Count; i++)
             {
                 GridColumn c = cols[i];
-                // Example with two columns: field i=5 lands at x = 10 + 1*330 = 340 and y = 10 +
-                // 2*28 = 66, which is the right-hand column of the third row.
-                int x = 10 + (i % ncol) * (labelw + editw + 20);
-                int y = 10 + (i / ncol) * rowh;
+                bool memo = f_ismemo(c);
+                // A memo box starts at the left edge. The rest of a part-filled row stays empty,
+                // which keeps the fields in the grid's order.
+                if (memo && curcol > 0)
+                {
+                    curcol = 0;
+                    currow++;
+                }
+                // Example with two columns and no memo: field i=5 lands at x = 10 + 1*330 = 340
+                // and y = 10 + 2*28 = 66, which is the right-hand column of the third row.
+                int x = 10 + curcol * colw;
+                int y = 10 + currow * rowh;
+                int w = editw, h = 22;
+                if (memo)
+                {
+                    // The right edge lines up with the editors of the last column. With two
+                    // columns the box is 330 + 200 = 530 wide and 3*28 - 6 = 78 high.
+                    w = (ncol - 1) * colw + editw;
+                    h = memorows * rowh - 6;
+                    currow += memorows;
+                }
+                else if (++curcol == ncol)
+                {
+                    curcol = 0;
+                    currow++;
+                }
                 Label lb = new Label();
                 lb.Text = c.Caption;
                 lb.TextAlign = ContentAlignment.MiddleRight;
@@ -65,7 +96,7 @@
                 BaseEdit ed;
                 // A lookup column gets a GridLookUpEdit that shares its data source and display
                 // and value members. A date repository item, or a DateTime column in U_DT, gets a
-                // date box. Anything else gets a text box.
+                // date box. A memo column gets a multi-line box. Anything else gets a text box.
                 RepositoryItemLookUpEditBase lk = c.ColumnEdit as RepositoryItemLookUpEditBase;
                 if (lk != null)
                 {
@@ -75,6 +106,9 @@
                     le.Properties.ValueMember = lk.ValueMember;
                     ed = le;
                 }
+                // Checked before the date case, so the editor agrees with the size chosen above.
+                else if (memo)
+                    ed = new MemoEdit();
                 else if (c.ColumnEdit is RepositoryItemDateEdit || (dt != null && dt.Columns.Contains(c.FieldName) && dt.Columns[c.FieldName].DataType == typeof(DateTime)))
                     ed = new devDateEdit();
                 else
@@ -83,14 +117,24 @@
                 // distinct.
                 ed.Name = "ed_" + c.FieldName;
                 ed.Tag = c.FieldName;
-                ed.Bounds = new Rectangle(x + labelw + 5, y, editw, 22);
+                ed.Bounds = new Rectangle(x + labelw + 5, y, w, h);
                 // Columns the grid does not let users edit stay read-only here as well.
                 if (!c.OptionsColumn.AllowEdit || c.OptionsColumn.ReadOnly) ed.Properties.ReadOnly = true;
                 bl.Controls.Add(ed);
             }
-            // The size covers every placed column and row plus margins. For example, 5 fields in
-            // two columns gives 20 + 2*330 = 680 by 20 + 3*28 = 104.
-            return new Size(20 + ncol * (labelw + editw + 20), 20 + ((cols.Count + ncol - 1) / ncol) * rowh);
+            // The size covers every placed column and row plus margins; a part-filled last row
+            // counts as a full one. For example, 5 fields without a memo in two columns gives
+            // 20 + 2*330 = 680 by 20 + 3*28 = 104.
+            int rows = curcol > 0 ? currow + 1 : currow;
+            return new Size(20 + ncol * colw, 20 + rows * rowh);
+        }
+
+        /// <summary>
+        /// 表格中以多行文本(备注)方式编辑的列，包括下拉式备注
+        /// </summary>
+        private static bool f_ismemo(GridColumn c)
+        {
+            return c.ColumnEdit is RepositoryItemMemoEdit || c.ColumnEdit is RepositoryItemMemoExEdit;
         }
     }
 }
